Several optional-looking values in the CartaPorte 3.1 classes cannot be left out of the XML. RegistroISTMO, CargoPorTasacion, LogisticaInversaRecoleccionDevolucion, ValorMercancia, UnidadesDeArqBruto, Puntal and PrimaSeguro are always written, so a document with no insurance premium states a premium of 0, and one that says nothing about reverse logistics states false. Callers need a way to omit each of these seven attributes individually, in keeping with how the other optional numbers already work. Code that does nothing new must keep producing exactly the XML it produces today, and the comments must describe the resulting behaviour.

The classes here are shapes for XmlSerializer, and whether an attribute appears is decided by its type. A null string vanishes. A decimal, int or bool has no null, so it is written unless a bool named after it plus Specified says otherwise. The comments say this outright for RegistroISTMO, CargoPorTasacion, LogisticaInversaRecoleccionDevolucion, ValorMercancia, PrimaSeguro, UnidadesDeArqBruto and Puntal: all of them go out on every serialization of their object.

The cost is that the XML asserts something the caller never said. PrimaSeguro sits beside insurer and policy strings that disappear when unassigned, yet the premium itself turns into 0. ValorMercancia has the same mismatch with Moneda on the next line: leave both alone and the goods line carries a value of 0 with no currency. A false RegistroISTMO is likewise a statement, and silence is a different one.

The maritime class makes the gap plainest. AnioEmbarcacion, Calado, Eslora and Manga each have a flag, while UnidadesDeArqBruto and Puntal do not. A caller who lacks the vessel's measurements can drop three of them but still has to send the fourth, Puntal, as 0.

The natural answer is the convention already in use: a Specified partner marked XmlIgnore for each of the seven. XmlSerializer matches it by name, the flag itself never reaches the XML, and callers already know the idiom from PesoNetoTotal. Since the flags are not serialized, and I keep the value properties in their present order, the attribute order does not shift.

The trap is the default. A plain new bool starts false, so every existing caller that assigns PrimaSeguro and knows nothing of a flag would silently lose the premium. That would be much worse than a spurious 0. I therefore start these seven flags at true, with a property initializer. Existing code keeps writing what it writes now, and leaving a value out becomes an explicit choice.

I considered making the properties nullable. XmlSerializer does not accept a nullable decimal as an attribute, so that would need a string or a second property behind each one, and it would change the type that callers compile against. A ShouldSerialize method that hides zeros is also tempting, but it would drop a 0 that someone means to declare, and it would change present output. The flag separates "zero" from "not stated" without touching either.

Take a Seguros object with AseguraRespCivil "A1", PolizaRespCivil "P-9" and nothing else. Today its element carries AseguraRespCivil="A1", PolizaRespCivil="P-9" and PrimaSeguro="0". With the new property left alone the result is identical. With PrimaSeguroSpecified set to false, only the two strings remain. If the caller assigns 350.00m and leaves the flag alone, PrimaSeguro="350.00" goes out as it does now.

For a vessel with Puntal 7.25m and no known gross units, today's output holds UnidadesDeArqBruto="0" and Puntal="7.25". Clearing only UnidadesDeArqBrutoSpecified leaves Puntal="7.25" and removes the other. Clearing a flag while its value is nonzero drops the value as well, which is how the existing flags behave, so I see no reason to treat the new ones differently.

Reading needs a careful word. XmlSerializer sets a Specified property to true when it meets the attribute, and does nothing when the attribute is absent. With a true default, a document lacking CargoPorTasacion deserializes to 0 with the flag still true, and writing it back adds CargoPorTasacion="0". That is what happens today, so nothing regresses, but the flag cannot be used to detect absence after reading. I want the comment on each flag to say so, because the false-by-default flags do allow that test and someone will expect it here.

Part of the program takes an XElement and returns the customs regime objects, so the graph is probably also filled from parsed XML without XmlSerializer. Such code can clear a flag itself when an attribute is missing; until it does, it behaves as before. I should also check that nobody stores these [Serializable] classes with a binary formatter, since a new field matters there. XML is the purpose of the attributes, so that is unlikely.

Several comments become false and have to move with the behaviour. The opening description says callers set a flag for what they want written, which now needs the exception for flags that start true. The note on PesoBrutoTotal, NumTotalMercancias and CargoPorTasacion must shrink to the first two, and the one naming Cantidad, PesoEnKg and ValorMercancia must lose the last. The maritime summary has to explain its two kinds of default, since six flags in one class with different starting values are easy to confuse. I leave the plain totals and quantities without flags: a goods block without its gross weight or count makes little sense, and a wider sweep would only add switches nobody should use.

A test should first serialize untouched CartaPorte, CartaPorteMercancias, goods line, maritime and insurance objects and confirm that all seven attributes are present with 0 or false. It should then clear each flag in turn and confirm that only its own attribute goes missing, since a misspelt flag name would fail to pair without any error. One more case should deserialize an element lacking PrimaSeguro and pin the value at 0 and the flag at true, so the reading rule is recorded as deliberate. The initializers need a C# 6 compiler or later, which I expect the project already has but would confirm with a build.

@@ -4,8 +4,9 @@
  * Scalar properties map to XML attributes, and class or array properties map to child elements
  * named after the property, so the object graph mirrors the element tree. No class holds logic:
  * callers build the graph and set each XSpecified flag for the optional numbers and enums they
- * want written. Null strings, objects and arrays are left out, while value-type properties without
- * a flag are always written.
+ * want written. A few flags start out true instead, because their values were always written before
+ * the flag existed: those values go out unless the caller sets the flag to false. Null strings,
+ * objects and arrays are left out, while value-type properties without a flag are always written.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,14 @@
         [XmlElement] public CartaPorteMercancias Mercancias { get; set; }
         [XmlElement] public CartaPorteTiposFigura[] FiguraTransporte { get; set; }
         /// <summary>
-        /// A plain bool without a Specified flag is always written, as false when unset.
+        /// Written as false when unset, unless RegistroISTMOSpecified is set to false.
         /// </summary>
         [XmlAttribute] public bool RegistroISTMO { get; set; }
+        /// <summary>
+        /// Starts true; set it to false to leave RegistroISTMO out of the XML. Reading never clears
+        /// it, so after a document without the attribute it is still true and the value is false.
+        /// </summary>
+        [XmlIgnore] public bool RegistroISTMOSpecified { get; set; } = true;
         [XmlAttribute] public string UbicacionPoloOrigen { get; set; }
         [XmlAttribute] public string UbicacionPoloDestino { get; set; }
     }
@@ -174,18 +180,30 @@
     public class CartaPorteMercancias
     {
         /// <summary>
-        /// PesoBrutoTotal, NumTotalMercancias and CargoPorTasacion have no flags, so they are
-        /// written even at 0.
+        /// PesoBrutoTotal and NumTotalMercancias have no flags, so they are written even at 0.
         /// </summary>
         [XmlAttribute] public decimal PesoBrutoTotal { get; set; }
         [XmlAttribute] public string UnidadPeso { get; set; }
         [XmlAttribute] public decimal PesoNetoTotal { get; set; }
         [XmlAttribute] public int NumTotalMercancias { get; set; }
+        /// <summary>
+        /// Written even at 0, unless CargoPorTasacionSpecified is set to false.
+        /// </summary>
         [XmlAttribute] public decimal CargoPorTasacion { get; set; }
         /// <summary>
-        /// Written as true or false on every serialization.
+        /// Starts true; set it to false to leave CargoPorTasacion out of the XML. Reading never
+        /// clears it, so after a document without the attribute it is still true and the value is 0.
+        /// </summary>
+        [XmlIgnore] public bool CargoPorTasacionSpecified { get; set; } = true;
+        /// <summary>
+        /// Written as true or false, unless its Specified flag is set to false.
         /// </summary>
         [XmlAttribute] public bool LogisticaInversaRecoleccionDevolucion { get; set; }
+        /// <summary>
+        /// Starts true; set it to false to leave LogisticaInversaRecoleccionDevolucion out of the
+        /// XML. Reading never clears it, even when the attribute is missing.
+        /// </summary>
+        [XmlIgnore] public bool LogisticaInversaRecoleccionDevolucionSpecified { get; set; } = true;
         /// <summary>
         /// Matched to PesoNetoTotal by name, not by position, so its place after the other
         /// properties does not matter; with it false the net total is omitted.
@@ -210,7 +228,7 @@
         [XmlAttribute] public string ClaveSTCC { get; set; }
         [XmlAttribute] public string Descripcion { get; set; }
         /// <summary>
-        /// Cantidad, PesoEnKg and ValorMercancia lack flags and always appear, as 0 when unset.
+        /// Cantidad and PesoEnKg lack flags and always appear, as 0 when unset.
         /// </summary>
         [XmlAttribute] public decimal Cantidad { get; set; }
         [XmlAttribute] public string ClaveUnidad { get; set; }
@@ -226,7 +244,16 @@
         [XmlAttribute] public string Embalaje { get; set; }
         [XmlAttribute] public string DescripEmbalaje { get; set; }
         [XmlAttribute] public decimal PesoEnKg { get; set; }
+        /// <summary>
+        /// Written as 0 when unset, unless ValorMercanciaSpecified is set to false. Moneda is a
+        /// string and is dropped on its own when null.
+        /// </summary>
         [XmlAttribute] public decimal ValorMercancia { get; set; }
+        /// <summary>
+        /// Starts true; set it to false to leave ValorMercancia out of the XML. Reading never clears
+        /// it, even when the attribute is missing.
+        /// </summary>
+        [XmlIgnore] public bool ValorMercanciaSpecified { get; set; } = true;
         [XmlAttribute] public string Moneda { get; set; }
         [XmlAttribute] public string FraccionArancelaria { get; set; }
         [XmlAttribute] public string UUIDComercioExt { get; set; }
@@ -427,8 +454,9 @@
     }
 
     /// <summary>
-    /// Sea transport. Four of its numeric fields have Specified flags; UnidadesDeArqBruto and
-    /// Puntal do not and are always written.
+    /// Sea transport. All six of its numeric fields have Specified flags, with two defaults:
+    /// AnioEmbarcacion, Calado, Eslora and Manga are left out until their flag is set, while
+    /// UnidadesDeArqBruto and Puntal are written until theirs is set to false.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.sat.gob.mx/CartaPorte31")]
@@ -468,6 +496,16 @@
         [XmlIgnore] public bool EsloraSpecified { get; set; }
         [XmlIgnore] public bool MangaSpecified { get; set; }
         /// <summary>
+        /// Starts true, so UnidadesDeArqBruto is written, as 0 when unset; set it to false to leave
+        /// the attribute out. Reading never clears it, even when the attribute is missing.
+        /// </summary>
+        [XmlIgnore] public bool UnidadesDeArqBrutoSpecified { get; set; } = true;
+        /// <summary>
+        /// Starts true, so Puntal is written, as 0 when unset; set it to false to leave the
+        /// attribute out. Reading never clears it, even when the attribute is missing.
+        /// </summary>
+        [XmlIgnore] public bool PuntalSpecified { get; set; } = true;
+        /// <summary>
         /// Containers repeat as Contenedor elements under the maritime element.
         /// </summary>
         [XmlElement] public CartaPorteMercanciasTransporteMaritimoContenedor[] Contenedor { get; set; }
@@ -524,10 +562,15 @@
         [XmlAttribute] public string AseguraCarga { get; set; }
         [XmlAttribute] public string PolizaCarga { get; set; }
         /// <summary>
-        /// PrimaSeguro is always written, as 0 when unset, while the insurer and policy strings
-        /// appear only when assigned.
+        /// PrimaSeguro is written, as 0 when unset, unless PrimaSeguroSpecified is set to false,
+        /// while the insurer and policy strings appear only when assigned.
         /// </summary>
         [XmlAttribute] public decimal PrimaSeguro { get; set; }
+        /// <summary>
+        /// Starts true; set it to false to leave PrimaSeguro out of the XML. Reading never clears
+        /// it, so after an element without the attribute it is still true and the value is 0.
+        /// </summary>
+        [XmlIgnore] public bool PrimaSeguroSpecified { get; set; } = true;
     }
 
     [Serializable]
